Clicking the update button freezes the window. There is a fixed four-second pause, and then the whole update (batch file, SQL scripts, folder copy, help file, central version write) runs on the UI thread. During that time the log box does not refresh, and the loading image only covers the idle pause, not the real work. The update should run in the background so the window stays responsive and the log fills in as each step finishes. The loading image and wait cursor should stay up exactly as long as the work lasts. Because a responsive window can now be closed mid-update, closing it during an update should ask for confirmation first.

Today `btnUpdate_Click` shows the loading image, sets the wait cursor and starts a task whose only job is `Thread.Sleep(4000)`. The continuation is scheduled on the UI thread through `TaskScheduler.FromCurrentSynchronizationContext()`, and it calls `RunUpdate()` there. So the pool thread does nothing useful, and all of the real work happens on the dispatcher thread. The existing comments say as much: the sleep only delays the work, and the window stays unresponsive until `RunUpdate` returns.

The reason it was built this way is that `RunUpdate`, `Copy` and `Dbup` all write straight to `txtLog.Text`, and `RunUpdate` also disables `btnUpdate`. Touching WPF controls from another thread throws, so the author kept everything on the UI thread. The sleep was a workaround to get the loading image painted before the thread was blocked.

The effect is poor. Copying a folder tree and running a series of SQL scripts can take a long time. Every `txtLog.Text +=` inside `Copy` changes the text, but nothing repaints until `RunUpdate` returns, so the user sees a frozen window and then the whole log appears at once. The loading image is visible during the four idle seconds and then stops animating while the real work runs.

There is a second effect. If `RunUpdate` threw inside the continuation, the two lines after it would never run: the image would stay visible and `Mouse.OverrideCursor` would stay on the wait cursor for good. The task's exception would also go unobserved.

The fix that follows from the code is to move the work itself onto the pool thread and hand only the control writes back to the UI thread. I will add two small helpers, `AppendLog` and `SetLog`. Each checks `Dispatcher.CheckAccess()`, writes directly when already on the UI thread, and otherwise calls `Dispatcher.Invoke` with an `Action`. I prefer the synchronous `Invoke` over `BeginInvoke` so that each message is in the box before the worker moves to the next file. That keeps the order and makes the log grow live.

Every `txtLog.Text` write in `RunUpdate`, `Copy` and `Dbup` will go through these helpers. The one place that replaces the log, where a non-null `ExeQuery` result overwrites the box, becomes `SetLog(txt + "\n\n")`. That keeps the existing comment about replacing rather than appending true. `ExeQuery` is static and builds a string without touching controls, so it needs no change and can run on the worker as it is. That matters because it is also called from elsewhere in the program with the same signature.

The alternative the code seems to suggest is to keep the continuation on the UI thread and sprinkle yields or `DoEvents`-style pumping into `Copy`. That would make the window flicker between frozen and responsive, and it would not help during a single long SQL script inside `ExecuteNonQuery`. Another option is to make `Copy` and `Dbup` async, but `File.Copy` and SMO's `ExecuteNonQuery` are synchronous. Async versions would just wrap them and add noise without changing the outcome. A plain worker with marshalled writes is the smallest honest change.

Disabling the button has to move. It is currently the first line of `RunUpdate`, which will no longer be on the UI thread. I will move it into `btnUpdate_Click`, before the task starts, together with the existing comment that nothing re-enables it. This also means a second click during the work cannot start another run. A disabled button raises no `Click` event, so no extra guard is needed for that.

The four-second sleep goes away. Its only purpose was to let the loading image paint, and the comment says it only delays the work. With the work in the background, the dispatcher is free from the first moment, so the image and cursor appear immediately and stay for the real duration. I will start the task with `TaskCreationOptions.LongRunning`, because copies and scripts can block for a long time and should not hold a pool thread meant for short work.

The continuation stays on the UI thread. It hides the image, clears the cursor and resets the running flag. It will also read `t.Exception`. That observes any fault, and if one is present it logs a general failure line. The cleanup then runs whether `RunUpdate` threw or not, which fixes the stuck-cursor case.

`RunUpdate` reads the version file again before `Dbup`. `VersionTXT` can show a `MessageBox` and call `Environment.Exit`, and a message box belongs on the UI thread. So I will read it through `Dispatcher.Invoke<Ver2Ver>(() => VersionTXT())`. It still happens at the same point in the sequence, after the copy and the help file, so the order of steps does not change. `Process.Start` for `kill.bat` and `help.pdf` needs no UI thread and stays on the worker inside its existing empty catches. `lansetting` is only read, after the constructor has filled it, so reading it from the worker is safe.

Running in the background brings a new risk. Today a click on the close button while `RunUpdate` is working sits in the message queue until the update finishes, and only then ends the process. Only the four-second wait could be interrupted, as the comment on `btnclose_Click` notes. Once the window is responsive, the user could end the process halfway through `Copy` or in the middle of a script. So I will keep a `updateRunning` flag that is set and cleared only on the UI thread. While it is true, `btnclose_Click` will ask a yes/no question before calling `Environment.Exit(0)`. I will also override `OnClosing` (which needs `System.ComponentModel` for `CancelEventArgs`) so the title-bar close asks the same question and cancels when the answer is no. `Environment.Exit` does not raise `Closing`, so confirming on the button does not prompt a second time. The stale comment on `btnclose_Click` is rewritten to match.

For example, suppose a server-type machine has three scripts in the query folder and forty files to copy. Today the user clicks and sees the image for four seconds. After that the window is frozen until all scripts and copies finish, and then the log shows the script section followed by forty copy lines all at once. With the new code, the image and cursor appear on click and nothing waits. The script section appears once `ExeQuery` returns, the copy lines appear one by one, and the image disappears right after the central version line is logged. If the user clicks close after twenty files, a confirmation appears. Answering no leaves the copy running, while answering yes ends the process as before.

Edge cases. A missing `Files/2-copy2haml` still ends up in the same top-level catch and logs the same message, now through `AppendLog`. A database with no matching central row still logs success, unchanged. A tester should check that every log line still appears, in order and with the same text. They should also check that the image and cursor are cleared both after a normal run and when `RunUpdate` throws, that the button stays disabled afterwards, and that closing during a run prompts while closing after the run does not.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
+using System.ComponentModel;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -32,6 +33,11 @@
         /// for the machine type and the SQL Server data source.
         /// </summary>
         private lansettingAttr lansetting = new lansettingAttr();
+        /// <summary>
+        /// True from the click on the update button until the background work has finished. Only
+        /// read and written on the UI thread; closing the window asks first while it is true.
+        /// </summary>
+        private bool updateRunning = false;
         /// <summary>
         /// Holds what LanSetting parses: address is a data source such as ".\SQLEXPRESS", and type
         /// is one of two labels chosen by whether that address starts with ".".
@@ -105,30 +111,40 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)//کد اجرایی کلیک روی دکمه
         {
+            // Nothing re-enables the button, so the update can be started once per run of the
+            // program. It is disabled here, before any work starts, so no second run can begin.
+            btnUpdate.IsEnabled = false;
+            updateRunning = true;
             IMGlOADING.Visibility = Visibility.Visible;
             Mouse.OverrideCursor = Cursors.Wait;
-            // The wait runs on a pool thread so the loading image and wait cursor get painted; the
-            // continuation is scheduled back on the UI thread because RunUpdate touches controls
-            // directly.
+            // The whole update runs on a pool thread, so the window keeps painting and the log
+            // fills in step by step. RunUpdate writes to the log only through AppendLog and
+            // SetLog, which hand the text to the UI thread.
             Task.Factory.StartNew(() =>
             {
-                // The sleep only delays the work. RunUpdate then runs entirely on the UI thread,
-                // so the window stays unresponsive until it returns, and the loading image is
-                // hidden only after that.
-                System.Threading.Thread.Sleep(4000);
-            }).ContinueWith((t) =>
-            {
                 RunUpdate();
+            }, TaskCreationOptions.LongRunning).ContinueWith((t) =>
+            {
+                // The continuation is scheduled back on the UI thread because it touches controls.
+                // It runs whether or not RunUpdate threw, so the loading image and wait cursor are
+                // always cleared, and reading Exception marks any fault as observed.
+                if (t.Exception != null)
+                {
+                    AppendLog("\n ××× خطا در اجرای بروزرسانی\n");
+                }
                 IMGlOADING.Visibility = Visibility.Hidden;
                 Mouse.OverrideCursor = null;
+                updateRunning = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Runs on a pool thread started by btnUpdate_Click. It touches no control directly: log
+        /// text goes through AppendLog and SetLog, and the version file is read on the UI thread
+        /// because VersionTXT may show a message box.
+        /// </summary>
         private void RunUpdate()
         {
-            // Nothing re-enables the button, so the update can be started once per run of the
-            // program.
-            btnUpdate.IsEnabled = false;
             //kill process
 
             try
@@ -149,12 +165,11 @@
                 // replaces the whole log rather than appending to it.
                 if (txt!=null)//اگر مقدار بازگشتی داشت
                 {
-                    txtLog.Text = txt;
-                    txtLog.Text += "\n\n";
+                    SetLog(txt + "\n\n");
                 }
                 else//اگر نداشت
                 {
-                    txtLog.Text += " ××× خطا در اجرا کوئری های بانک اطلاعاتی سرور";
+                    AppendLog(" ××× خطا در اجرا کوئری های بانک اطلاعاتی سرور");
                 }
             }
             //update Copy
@@ -167,7 +182,7 @@
             try
             { Copy(sourcePath, targetPath); }
             catch
-            { txtLog.Text += " ××× پوشه " + sourcePath + " کپی نشد\n\n"; }
+            { AppendLog(" ××× پوشه " + sourcePath + " کپی نشد\n\n"); }
 
             try
             { Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Files/help.pdf"); }
@@ -176,13 +191,13 @@
             try//ذخیره سازی ورژن در دیتابیس سرور norrelix
             {
                 // The version file is read again here, and its second line is the value recorded
-                // centrally.
-                Ver2Ver ver2ver = VersionTXT();
+                // centrally. It is read on the UI thread because VersionTXT may show a message box.
+                Ver2Ver ver2ver = Dispatcher.Invoke<Ver2Ver>(() => VersionTXT());
                 Dbup(lansetting.address, ver2ver.OldVersion);
             }
             catch
             {
-                txtLog.Text+="\n ××× خطا در ذخیره سازی ورژن در دیتابیس سرور norrelix";
+                AppendLog("\n ××× خطا در ذخیره سازی ورژن در دیتابیس سرور norrelix");
             }
         }
 
@@ -206,11 +221,11 @@
                     try
                     {
                         File.Copy(srcPath, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(srcPath)), true);
-                        txtLog.Text += " √√√ فایل " + srcPath+ " با موفقیت کپی شد\n\n";
+                        AppendLog(" √√√ فایل " + srcPath+ " با موفقیت کپی شد\n\n");
                     }
                     catch
                     {
-                        txtLog.Text += " ××× فایل " + srcPath + " کپی نشد\n\n";
+                        AppendLog(" ××× فایل " + srcPath + " کپی نشد\n\n");
                     }
                 }
 
@@ -224,11 +239,11 @@
                     try
                     {
                         Copy(folderPath, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(folderPath)));
-                        txtLog.Text += " √√√ پوشه " + folderPath + " با موفقیت کپی شد\n\n";
+                        AppendLog(" √√√ پوشه " + folderPath + " با موفقیت کپی شد\n\n");
                     }
                     catch
                     {
-                        txtLog.Text += " ××× پوشه " + folderPath + " کپی نشد\n\n";
+                        AppendLog(" ××× پوشه " + folderPath + " کپی نشد\n\n");
                     }
                 }   
         }
@@ -418,17 +433,80 @@
                 // below is still logged.
                 cmdUpdateExisting.ExecuteNonQuery();
                 cnUpdateExisting.Close();
-                txtLog.Text +="\n √√√ ورژن آپدیت شده در سرور norrelix اعمال گردید\n";
+                AppendLog("\n √√√ ورژن آپدیت شده در سرور norrelix اعمال گردید\n");
             }
             catch (Exception ex)
             {
-                txtLog.Text += "\n ××× executeSQLUpdate: problem with command:e=" + ex + "\n";
+                AppendLog("\n ××× executeSQLUpdate: problem with command:e=" + ex + "\n");
             }
         }
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the process right away, including while an update is waiting to run.
+            // Ends the process right away. The window stays responsive while an update runs, so
+            // during an update it asks first and does nothing unless the user confirms.
+            if (updateRunning && !ConfirmCloseDuringUpdate())
+            {
+                return;
+            }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Closing through the title bar during an update asks the same question as the close
+        /// button, and keeps the window open unless the user confirms.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (updateRunning && !ConfirmCloseDuringUpdate())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to close while files are being copied or scripts run; true means close.
+        /// </summary>
+        private bool ConfirmCloseDuringUpdate()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "بروزرسانی در حال اجراست و بستن برنامه ممکن است آن را ناقص رها کند. آیا برنامه بسته شود؟",
+                "بروزرسانی",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends to the log box from any thread. RunUpdate and everything it calls run on a
+        /// pool thread, so their log writes are handed to the UI thread; the call waits until the
+        /// text is in the box, so messages keep their order.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                txtLog.Text += text;
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() => txtLog.Text += text));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole log box from any thread, the same way AppendLog appends.
+        /// </summary>
+        private void SetLog(string text)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                txtLog.Text = text;
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() => txtLog.Text = text));
+            }
         }
     }
 }
